When a loaded configuration is corrected, left/right USB and Bluetooth channels get a side marker in their name only if neither side's marker is already there. A proposed name that already carries the wrong side is accepted as it stands, so the channel in the right-hand position can keep a left-hand name, and both channels of a pair can end up labelled the same. The side in the name should agree with the channel's position for all of these kinds, receive and transmit alike. Names that are already right, and positions with no side, must stay as they are today.

The correction pass exists to make a channel's name agree with what the component is and where it sits; the comment above FixComponentBug says exactly that. For the left/right kinds, the side is part of where the channel sits: ObjectID 0 at the last path node means left and 1 means right. The present code honours that only when the name has no side at all.

The cause is the outer condition in each of the five blocks. For receives it is `!correction.Contains("_L_Rx") && !correction.Contains("_R_Rx")`, and the transmit blocks do the same with "_L_Tx" and "_R_Tx". The position is looked at for the side only inside that condition. As soon as either marker is found the whole block is skipped, so nothing ever asks whether the marker found is the one this position should have.

Take a USB receive with ObjectID 1 whose proposed name is "Usb_L_Rx". Under the present lines the first Contains is true, the block is skipped, and correction stays "Usb_L_Rx". If the stored name is also "Usb_L_Rx", the Equals test that follows finds no difference and the pass leaves a right-hand channel labelled left. If its partner at ObjectID 0 is also "Usb_L_Rx", the two are indistinguishable by name. With the new lines the right-hand channel's candidate becomes "Usb_R_Rx", the Equals test sees a difference, and the name is written with FixApplied set.

For the ordinary case nothing moves. A proposed "Usb" with ObjectID 0 becomes "Usb_L_Rx" now and still does afterwards, and "Usb" with ObjectID 1 on the transmit side still becomes "Usb_R_Tx". A name that already has the proper marker for its position comes back unchanged, so a configuration that is already right does not suddenly report a fix.

Whether the wrong-side case arises in practice depends on what CheckComponentNames proposes. It receives the current ChannelName as well as the type, position and model, so it probably can hand back text derived from the existing name, marker included. That still has to be checked, but the correction is sound either way: if the proposal never carries a marker, only the appending path runs and the results are what they are today.

I could add an extra branch to each of the five blocks. That would be the smallest conceptual step, but the blocks are already the same decision written five times, differing only in the loop variable and in Rx versus Tx. A third outcome in each would make them longer and easier to get out of step. I prefer one private static method, ApplySideMarker, which takes the proposed name, the ObjectID and the direction text, and returns the name to compare with. Each loop then has a single assignment in place of its nested conditions.

Passing "_Rx" or "_Tx" as the direction lets the method build both markers by putting "_L" or "_R" in front, so the four strings come out exactly as they are spelled today. I do not want a wider abstraction that also covers the check call and the write, because the loops run over different component classes and I would have to assume a common base type for them. The name and the position are all this decision needs.

Every loop already holds the position in pID, which is read from the same last node's ObjectID that the nested conditions read again. Using pID for the side removes the repeated path indexing without changing the value consulted. I take the parameter as long, so that an int, uint or narrower ObjectID widens to it without a cast at the call. It is compared with the literals 0 and 1 today, so it is an integer of some width, and probably one of those.

When exactly one marker is present, the method replaces the other side's marker with the wanted one. If the one present is already right, the replacement finds nothing and returns the same text, so that case needs no branch of its own. Replacing rather than cutting and re-appending matters because Contains accepts a marker anywhere in the name. For "Usb_L_Rx 2" at position 1 the result is "Usb_R_Rx 2", with the rest of the name kept in place.

A name that contains both markers is ambiguous. Swapping would produce the same marker twice, which is worse than what was there, and today such a name passes untouched. I keep that: when both are found, the name is returned as it came. It is an odd case, but the behaviour should be deliberate and commented.

Positions other than 0 and 1 have no side in the present code: neither inner branch matches and the name goes on without a marker. The method keeps that too. An ObjectID of 2 with "Usb" still yields "Usb", and with "Usb_L_Rx" it still yields "Usb_L_Rx", because there is no side to correct it to.

One smaller thing to preserve is the null case. The comments say a null correction throws at the Contains calls. If the method returned early for an unsided position before searching, a null proposal there would slip through and later be written as the channel name. So I do both searches first and test the position second, which keeps the throw for every ObjectID. The two comments in the loops that tie a null correction to Contains need rewording, since the search now happens inside the method.

For callers the visible difference is narrow: a channel whose proposed name carries the opposite side's marker is now renamed, and that may set FixApplied where it was not set before. FixComponentBug keeps its signature, so the existing `FixComponentBug(ref newKernel)` call compiles as it is, and the code that constructs a FileConverter is not concerned. The file's opening comment describes receive and transmit kinds as only getting a missing marker appended, so it should also say that a wrong side is swapped.

A test should pin the rule for both directions: no marker at positions 0 and 1, the right marker at each, the wrong marker at each, both markers together, and position 2 with and without a marker. It is also worth running a container through the pass with a USB pair where both channels propose "Usb_L_Rx", and asserting that they end as "Usb_L_Rx" and "Usb_R_Rx". A second run over that result should change no name, assuming the check proposes the same text again. One case each for Bluetooth receives, both USB receive collections and both USB transmit collections would confirm that every loop passes the proper direction.

@@ -6,7 +6,9 @@
  * component collections one after another in a fixed order. Most component kinds are renamed only
  * when the check reports a mismatch. Receive and transmit kinds always take the check's proposed
  * name, get a direction marker appended if it is missing, and are then compared with the current
- * name. Every rename edits the component in place and sets the shared FixApplied flag.
+ * name. The left/right kinds also have a marker for the wrong side swapped, so that the side in
+ * the name follows the component's position. Every rename edits the component in place and sets
+ * the shared FixApplied flag.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,43 @@
 
     public partial class FileConverter
     {
+        //  It gives a left/right channel name the side marker that belongs to its position.
+        private static string ApplySideMarker(string name, long objectID, string direction)
+        {
+            // The direction is "_Rx" or "_Tx", which gives "_L_Rx" and "_R_Rx" for receives and
+            // "_L_Tx" and "_R_Tx" for transmits.
+            var leftMarker = "_L" + direction;
+            var rightMarker = "_R" + direction;
+
+            // Contains is an ordinal, case-sensitive substring search, so a marker anywhere in the
+            // name counts, not only at the end. Both searches come before the position test, so a
+            // null name throws for every ObjectID.
+            var hasLeft = name.Contains(leftMarker);
+            var hasRight = name.Contains(rightMarker);
+
+            // Only ObjectID 0 (left) and 1 (right) have a side. Any other position keeps the name
+            // as it is, with or without a marker.
+            if (objectID != 0 && objectID != 1)
+                return name;
+
+            var wantedMarker = objectID == 0 ? leftMarker : rightMarker;
+            var otherMarker = objectID == 0 ? rightMarker : leftMarker;
+
+            // For example, "Usb" at ObjectID 1 becomes "Usb_R_Rx".
+            if (!hasLeft && !hasRight)
+                return name + wantedMarker;
+
+            // A name holding both markers is ambiguous. Swapping one would only double the other,
+            // so it is left alone.
+            if (hasLeft && hasRight)
+                return name;
+
+            // Exactly one marker is present. If it is the wrong one it is swapped in place, so
+            // "Usb_L_Rx" at ObjectID 1 becomes "Usb_R_Rx". If it is already the wanted one,
+            // Replace finds nothing and the name comes back unchanged.
+            return name.Replace(otherMarker, wantedMarker);
+        }
+
         //  It confirms and corrects component names against the component type and its location.
         private void FixComponentBug(ref object newKernel)
         {
@@ -114,28 +153,13 @@
                             var pID = bluetoothReceive.LocationID.IDNode[bluetoothReceive.LocationID.IDNode.Length - 1].ObjectID;
                             string correction;
                             // The return value is discarded, so only the out value matters here.
-                            // Contains is called on correction next, so a null correction would
+                            // ApplySideMarker searches correction next, so a null correction would
                             // throw.
                             CheckComponentNames(physicalRoom, bluetoothReceive.ChannelName, pType, pID, bluetoothReceive.ModelID, out correction);
-                            // Both markers are tested so that a name already marked left or right
-                            // is not marked again. Contains is an ordinal, case-sensitive
-                            // substring search, so a marker anywhere in the name counts, not only
-                            // at the end.
-                            if (!correction.Contains("_L_Rx") && !correction.Contains("_R_Rx"))
-                            {
-                                // The ObjectID of the last path node picks the side: 0 appends the
-                                // left marker and 1 the right. For example, correction "BT"
-                                // becomes "BT_L_Rx" for ObjectID 0 and "BT_R_Rx" for ObjectID 1.
-                                // Any other ObjectID leaves correction without a marker.
-                                if (bluetoothReceive.LocationID.IDNode[bluetoothReceive.LocationID.IDNode.Length - 1].ObjectID == 0)
-                                {
-                                    correction += "_L_Rx";
-                                }
-                                else if (bluetoothReceive.LocationID.IDNode[bluetoothReceive.LocationID.IDNode.Length - 1].ObjectID == 1)
-                                {
-                                    correction += "_R_Rx";
-                                }
-                            }
+                            // The ObjectID of the last path node picks the side. For example,
+                            // correction "BT" becomes "BT_L_Rx" for ObjectID 0 and "BT_R_Rx" for
+                            // ObjectID 1, and a marker for the wrong side is swapped.
+                            correction = ApplySideMarker(correction, pID, "_Rx");
                             // A write happens only on a real difference, using ordinal,
                             // case-sensitive string Equals. ChannelName must be non-null because
                             // Equals is called on it. If the final candidate already matches the
@@ -540,25 +564,12 @@
                             var pType = (Constants.EDataType)(int)usbReceiveExp.LocationID.IDNode[usbReceiveExp.LocationID.IDNode.Length - 1].Type;
                             var pID = usbReceiveExp.LocationID.IDNode[usbReceiveExp.LocationID.IDNode.Length - 1].ObjectID;
                             string correction;
-                            // The result is ignored; correction must be non-null for the Contains
-                            // calls that follow.
+                            // The result is ignored; correction must be non-null for the marker
+                            // search that follows.
                             CheckComponentNames(physicalRoom, usbReceiveExp.ChannelName, pType, pID, usbReceiveExp.ModelID, out correction);
-                            // A name that already holds either side's receive marker is not marked
-                            // again.
-                            if (!correction.Contains("_L_Rx") && !correction.Contains("_R_Rx"))
-                            {
-                                // ObjectID 0 appends the left marker and 1 the right. For example,
-                                // "Usb" with ObjectID 0 becomes "Usb_L_Rx". ObjectID 2 leaves
-                                // "Usb" with no marker.
-                                if (usbReceiveExp.LocationID.IDNode[usbReceiveExp.LocationID.IDNode.Length - 1].ObjectID == 0)
-                                {
-                                    correction += "_L_Rx";
-                                }
-                                else if (usbReceiveExp.LocationID.IDNode[usbReceiveExp.LocationID.IDNode.Length - 1].ObjectID == 1)
-                                {
-                                    correction += "_R_Rx";
-                                }
-                            }
+                            // For example, "Usb" with ObjectID 0 becomes "Usb_L_Rx", while
+                            // ObjectID 2 leaves "Usb" with no marker.
+                            correction = ApplySideMarker(correction, pID, "_Rx");
                             // Write and flag only on an actual difference.
                             if (!usbReceiveExp.ChannelName.Equals(correction))
                             {
@@ -576,19 +587,8 @@
                             // The check's verdict is ignored; correction is the base for the
                             // marker.
                             CheckComponentNames(physicalRoom, usbReceive.ChannelName, pType, pID, usbReceive.ModelID, out correction);
-                            if (!correction.Contains("_L_Rx") && !correction.Contains("_R_Rx"))
-                            {
-                                // 0 maps to left and 1 to right; other ObjectIDs leave correction
-                                // without a marker.
-                                if (usbReceive.LocationID.IDNode[usbReceive.LocationID.IDNode.Length - 1].ObjectID == 0)
-                                {
-                                    correction += "_L_Rx";
-                                }
-                                else if (usbReceive.LocationID.IDNode[usbReceive.LocationID.IDNode.Length - 1].ObjectID == 1)
-                                {
-                                    correction += "_R_Rx";
-                                }
-                            }
+                            // 0 maps to left and 1 to right; other ObjectIDs leave correction as is.
+                            correction = ApplySideMarker(correction, pID, "_Rx");
                             // An unchanged candidate leaves both the name and FixApplied alone.
                             if (!usbReceive.ChannelName.Equals(correction))
                             {
@@ -606,21 +606,9 @@
                             string correction;
                             // The result is ignored, as in every suffix-rule loop.
                             CheckComponentNames(physicalRoom, usbTransmitExp.ChannelName, pType, pID, usbTransmitExp.ModelID, out correction);
-                            // Both transmit side markers are tested so that neither is duplicated.
-                            if (!correction.Contains("_L_Tx") && !correction.Contains("_R_Tx"))
-                            {
-                                // For example, "Usb" with ObjectID 1 becomes "Usb_R_Tx". ObjectID
-                                // 3 stays "Usb" and is compared with the current name without a
-                                // marker.
-                                if (usbTransmitExp.LocationID.IDNode[usbTransmitExp.LocationID.IDNode.Length - 1].ObjectID == 0)
-                                {
-                                    correction += "_L_Tx";
-                                }
-                                else if (usbTransmitExp.LocationID.IDNode[usbTransmitExp.LocationID.IDNode.Length - 1].ObjectID == 1)
-                                {
-                                    correction += "_R_Tx";
-                                }
-                            }
+                            // For example, both "Usb" and "Usb_L_Tx" with ObjectID 1 become
+                            // "Usb_R_Tx". With ObjectID 3, "Usb" stays without a marker.
+                            correction = ApplySideMarker(correction, pID, "_Tx");
                             // Write and flag only when the candidate differs.
                             if (!usbTransmitExp.ChannelName.Equals(correction))
                             {
@@ -637,18 +625,8 @@
                             string correction;
                             // Only the out value is used here.
                             CheckComponentNames(physicalRoom, usbTransmit.ChannelName, pType, pID, usbTransmit.ModelID, out correction);
-                            if (!correction.Contains("_L_Tx") && !correction.Contains("_R_Tx"))
-                            {
-                                // ObjectID 0 yields the left transmit marker and 1 the right.
-                                if (usbTransmit.LocationID.IDNode[usbTransmit.LocationID.IDNode.Length - 1].ObjectID == 0)
-                                {
-                                    correction += "_L_Tx";
-                                }
-                                else if (usbTransmit.LocationID.IDNode[usbTransmit.LocationID.IDNode.Length - 1].ObjectID == 1)
-                                {
-                                    correction += "_R_Tx";
-                                }
-                            }
+                            // ObjectID 0 yields the left transmit marker and 1 the right.
+                            correction = ApplySideMarker(correction, pID, "_Tx");
                             // Write and set FixApplied only on a real change.
                             if (!usbTransmit.ChannelName.Equals(correction))
                             {
